A shop that ships to many countries needs a taxation row for every one of them, because any country without its own row gets no mapping at all. A row saved without a country code is loaded but never helps those countries. Such a row should act as the shop's default for otherwise unmapped countries, including rows that already exist. Countries with their own row keep their current result.

The lookup ends in a single `TryGetValue` on `countryCode` and returns null when that key is absent. Meanwhile, `ProcessMapping` accepts a row whose `CountryCode` is NULL and files it under `string.Empty`. That row sits in the cache beside the shop's real countries, but the only way to reach it is to ask for an empty country code. So the table can already hold a row that says "this shop, no particular country", and the lookup makes nothing of it for an order going to an unmapped country.

The natural step is to give that row its obvious meaning. `Get` keeps trying the exact country first, and only on a miss does it look under `string.Empty` in the same shop's dictionary. I prefer this to a separate dictionary of defaults, because the loading code already puts the row where I need it and already treats a NULL and an empty code as the same key. It also avoids a wildcard such as an asterisk, which would need a new convention in the table. The signature stays as it is, so the proxy, which hands `shopId` and `countryCode` straight to `Get`, compiles unchanged and gains the default without further work.

Take shop 3 with a row for "DE" in category 1 and a row with a NULL country code in category 2. Today `Get(3, "DE")` gives the category 1 mapping and `Get(3, "FR")` gives null. With the fallback, "DE" still gives category 1, while "FR" gives the category 2 mapping. If shop 3 has only the "DE" row, "FR" misses twice and still comes back as null, so shops without a default see no difference.

A few edges deserve care. The default comes back exactly as loaded, so its country code is empty and not "FR"; I don't want to build a copy that pretends a row for France exists, and the doc comment should say so. An empty `countryCode` already finds that row on the first attempt and keeps doing so. A null `countryCode` still throws at the first `TryGetValue`, as the existing comment warns. A code that differs only in letter case counts as a miss, so it now receives the default where it used to receive null; that also belongs in the doc comment. The behavioural risk lies in installations that already hold a row without a country code, since it takes effect at once. Whether any code downstream relies on null to pick its own taxation category still has to be checked.

The file header and the summary on `Get` both promise null for a missing country, so both need to change, and the comment in `ProcessMapping` should mention what the empty key is now for. A test should pin down four cases: an exact match wins over the default, an unmapped country gets the default, an unmapped country in a shop without one gets null, and one shop's default never answers for another shop.

@@ -1,8 +1,10 @@
 /*
  * Caches the tenant's rows of SC_Config_CountryTaxationMapping in memory. The base class's
  * LoadMappings feeds each row to ProcessMapping, which files it under its shop and then its
- * country code. Get answers every lookup from that cache without querying the database, and
- * returns null when either the shop or the country is missing.
+ * country code. Get answers every lookup from that cache without querying the database. A row
+ * without a country code is the default of its shop and answers for every country that has no row
+ * of its own there. Get returns null when the shop is missing, or when the country is missing and
+ * the shop has no default.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -40,7 +42,8 @@
             var mandant = reader.GetInt16(ColMandant);
             var shopId = reader.GetInt16(ColShopId);
             // A NULL country code is stored under the empty string, so a NULL code and an empty
-            // code in the same shop collide as duplicates.
+            // code in the same shop collide as duplicates. Get uses the row stored there as the
+            // shop's default for countries without a row of their own.
             var countryCode = reader.IsDBNull(ColCountryCode) ? string.Empty : reader.GetString(ColCountryCode);
             var taxationCategory = reader.GetInt16(ColBesteuerungsart);
 
@@ -58,8 +61,14 @@
             byCountry.Add(countryCode, mapping);
         }
 
-        /// <summary>Taxation mapping for the shipping country within a shop. Returns null when the shop or
-        /// country is unmapped.</summary>
+        /// <summary>Taxation mapping for the shipping country within a shop. A row for exactly this country
+        /// wins; otherwise the shop's default row, the one without a country code, is returned. Returns null
+        /// when the shop is unmapped, or when the country is unmapped and the shop has no default row.</summary>
+        /// <remarks>
+        /// The default row is returned as it was loaded, so its country code is empty and not the
+        /// requested one. Country codes are compared case-sensitively, so a code in a different
+        /// letter case also gets the default row.
+        /// </remarks>
         public CountryTaxationMapping Get(short shopId, string countryCode)
         {
             Dictionary<string, CountryTaxationMapping> byCountry;
@@ -70,7 +79,14 @@
 
             CountryTaxationMapping mapping;
             // countryCode must not be null, because Dictionary.TryGetValue throws on a null key.
-            return byCountry.TryGetValue(countryCode, out mapping) ? mapping : null;
+            if (byCountry.TryGetValue(countryCode, out mapping))
+            {
+                return mapping;
+            }
+
+            // No row for this country: fall back to the shop's default, which ProcessMapping files
+            // under the empty string.
+            return byCountry.TryGetValue(string.Empty, out mapping) ? mapping : null;
         }
     }
 }
